Several checks in the panel window test can pass for the wrong reason. The refused URL prompts differ from the accepted one in more than one field, so a refusal does not show that the unconfigured link name or the missing player caused it. The wallet sync check only counts one applied entry, without establishing that it is the joined player's. The cvar catalog check also accepts an answer whose entries are a JSON null. Each check should fail when the behaviour it describes is broken. All cases covered today should stay covered.

The weakness here is in what the assertions prove, not in whether they run. The comment above the prompt calls makes three claims: an unrecognised group still succeeds, an unconfigured customlink name fails, and an entity id with no player fails. The accepted request carries the joined client's id, a URL with a path, and the group nosuchgroup. The customlink97 request changes the group but also drops the path from the URL. The request for 987654 changes the id, drops the path and leaves windowGroup out altogether. Both refusals are therefore confounded.

Take the 987654 request. If the handler stopped looking up the player but rejected any request lacking windowGroup, ok would still be false and the present assertion would pass. If I send the accepted request again with only entityId set to 987654, that same broken handler sees a group and a URL it has just accepted, returns true, and the assertion fails. The customlink97 case works the same way: with the URL held constant, a rule about URL paths can no longer stand in for the check on the link name.

The wallet sync has a related flaw. The joined player's entry has coins 12 and gold -3, while the entry with id -1 has coins 5 and no gold. The only assertion is that playersApplied equals 1. A handler that rejected the negative gold and wrongly applied id -1 would also report 1, so the test would pass with exactly the wrong entry applied. I want the stray entry to carry the same amounts as the real one and to be sent alone first, where the count must be 0. Then the pair is sent and the count must be 1. The broken handler now fails: with gold -3 in both entries it applies neither, so the pair gives 0. One that ignores ids altogether already gives 1 for the stray entry alone.

The cvar catalog check fails differently. Indexing a JObject by a name gives a null reference only when the property is absent. When the property is present with a JSON null, the result is a JValue whose Type is JTokenType.Null, and Assert.NotNull is content with that object. An answer of entries: null therefore passes today. I keep the NotNull check for the absent property and follow it with a comparison on the token type, so both shapes fail. I do not demand a JArray or a non-empty catalog, because nothing in this test says which shape the entries have, or that a server with one fresh player must have any.

To express "the same request except for one field" I prefer a small private helper that deep-clones a JObject and sets one property. Writing each literal out in full would also work, but that leaves the requests free to drift apart, and the next person to alter the accepted request would have to remember the others. Cloning matters too: setting the field on the shared object would carry the change into later requests. Putting the stray wallet into two arrays is safe, since Json.NET copies a token that already has a parent.

The prompt for 987654 without any group stays as a further case, because it covers a request shape the new one does not. I considered asserting that refused prompts send nothing to the client, but the server probably sends packages of its own between calls, which would make an emptiness check unreliable. I also leave the wording of refusals unasserted, as the test does now.

One assumption still has to be checked against the handler: that a sync with no applicable entry reports playersApplied as 0 instead of omitting it. If the field were missing, the cast to int would throw and the test would still fail, only with a less helpful message. I send the joined player's wallet only once, so the test does not depend on whether repeating identical amounts counts as applied.

@@ -28,25 +28,36 @@
                 // An unrecognised group like nosuchgroup still succeeds and sends a package to the
                 // client. A customlink name that is not configured fails, and so does an entity id
                 // with no player.
-                var prompt = AgentServer.Rpc("show_url_prompt", new JObject { ["entityId"] = client.entityId, ["url"] = "https://example.invalid/vote", ["windowGroup"] = "nosuchgroup" });
+                var accepted = new JObject { ["entityId"] = client.entityId, ["url"] = "https://example.invalid/vote", ["windowGroup"] = "nosuchgroup" };
+                var prompt = AgentServer.Rpc("show_url_prompt", accepted);
                 Assert.True((bool)prompt["ok"], (string)prompt["error"]);
                 Assert.NotEmpty(AgentServer.OnMain(() => AgentServer.Host.Received("PanelCarol")));
-                var unknownLink = AgentServer.Rpc("show_url_prompt", new JObject { ["entityId"] = client.entityId, ["url"] = "https://example.invalid", ["windowGroup"] = "customlink97" });
+                // These two repeat the accepted request with a single field changed, so that the
+                // refusal can only come from that field.
+                var unknownLink = AgentServer.Rpc("show_url_prompt", WithField(accepted, "windowGroup", "customlink97"));
                 Assert.False((bool)unknownLink["ok"]);
+                var unknownPlayer = AgentServer.Rpc("show_url_prompt", WithField(accepted, "entityId", 987654));
+                Assert.False((bool)unknownPlayer["ok"]);
+                // Leaving the group out does not let a request for a missing player through either.
                 Assert.False((bool)AgentServer.Rpc("show_url_prompt", new JObject { ["entityId"] = 987654, ["url"] = "https://example.invalid" })["ok"]);
 
-                var wallets = AgentServer.Rpc("sync_xui_wallets", new JObject
-                {
-                    ["players"] = new JArray(new JObject { ["entityId"] = client.entityId, ["coins"] = 12, ["gold"] = -3 }, new JObject { ["entityId"] = -1, ["coins"] = 5 })
-                });
-                // Of the two entries, only the one for the joined player counts. The entry with id
-                // -1 is not applied.
+                var wallet = new JObject { ["entityId"] = client.entityId, ["coins"] = 12, ["gold"] = -3 };
+                var strayWallet = WithField(wallet, "entityId", -1);
+                // The entry with id -1 is not applied, although its amounts are the same as those of
+                // the joined player. Sent alone, it shows that the count below is not its own.
+                var strayOnly = AgentServer.Rpc("sync_xui_wallets", new JObject { ["players"] = new JArray(strayWallet) });
+                Assert.Equal(0, (int)strayOnly["playersApplied"]);
+                var wallets = AgentServer.Rpc("sync_xui_wallets", new JObject { ["players"] = new JArray(wallet, strayWallet) });
+                // Of the two entries, only the one for the joined player counts.
                 Assert.Equal(1, (int)wallets["playersApplied"]);
 
                 var studio = AgentServer.Rpc("xui_studio_snapshot");
                 Assert.True((bool)studio["ok"], (string)studio["error"]);
                 Assert.Contains(studio["players"], p => p.ToString().Contains("PanelCarol"));
-                Assert.NotNull(AgentServer.Rpc("player_cvar_catalog")["entries"]);
+                // A JSON null arrives as a token object, which NotNull alone lets through.
+                var cvarEntries = AgentServer.Rpc("player_cvar_catalog")["entries"];
+                Assert.NotNull(cvarEntries);
+                Assert.NotEqual(JTokenType.Null, cvarEntries.Type);
 
                 var policy = AgentServer.Rpc("sync_market_policy", new JObject { ["claimMode"] = "claim_only", ["accessMode"] = "owner" });
                 // Either casing of the ok field is accepted.
@@ -60,5 +71,13 @@
             }
             finally { AgentServer.OnMain(() => AgentServer.Host.Leave("PanelCarol")); }
         }
+
+        /// <summary>A copy of the given object with one field set to another value.</summary>
+        private static JObject WithField(JObject source, string name, JToken value)
+        {
+            var copy = (JObject)source.DeepClone();
+            copy[name] = value;
+            return copy;
+        }
     }
 }
